Turning a preference record into a phrase group list setting repeats work: the constructor fetches the record's element dictionary again for the null check and for each lookup, and the cast does a nullable comparison on every record it is given, including those it rejects. Make the conversion do only the work it needs per record, with the same results and exceptions as today.

The constructor goes through preference.PreferenceDataElementsByElementType three times for a matching record: once in the null check, once to look up PhraseListId and once to look up PhraseListName. Nothing in the constructor changes the record between those reads, so the second and third fetches bring no new information. The explicit cast has a smaller cost of the same sort. It compares preference?.EngineDataType with PhraseGroupList, and the ?. lifts the value into a nullable before comparing it, for every record passed in, whether or not it is accepted.

I fetch the dictionary once into a local, test that local for null and run both lookups on it. In the cast I test the record for null first and then compare the plain enum value. How much this saves depends on the property. If it is a simple stored reference, which is probably the case, the gain is a few instructions per record; if its getter does any real work, two thirds of that work goes away. That getter still has to be checked before anyone quotes a figure, and I would not promise a large one. I considered letting the cast fill the object without going through the constructor, to save the second look at the data type, but that would mean keeping the null dictionary rule in two places to spare one enum comparison. I also leave Int32.TryParse alone, because a custom digit loop could easily differ on signs or surrounding spaces.

Take a PhraseGroupList record whose elements are PhraseListId "17" and PhraseListName "Contracts". Under the present lines Id becomes 17 and Name becomes "Contracts" after three reads of the property; under the new lines the values are the same after one read. With PhraseListId "abc", TryParse still writes 0 and Id is 0. Casting a null record gives null both ways: today because a null nullable differs from PhraseGroupList, afterwards because the null test answers first.

The order of checks matters. The ArgumentNullException for a null record or null dictionary has to stay ahead of the switch on EngineDataType, so that a record with both a null dictionary and another data type fails as it does now. In the cast I use "is null" and not ==, since ?. is a pure reference test and an equality operator on PreferenceData, if there were one, could answer differently. The comment there explains the nullable comparison, so it has to be reworded along with the condition.

Tests should pin the "17" and "abc" cases, a record missing either element, the null record and null dictionary on the constructor, and a null or differently typed record on the cast. If PreferenceData allows a counting getter, one read per construction is worth asserting too. The data layer creates these settings with object initializers, so that code is unaffected.

@@ -26,7 +26,10 @@
         /// </summary>
         public PhraseGroupListSetting(PreferenceData preference)
         {
-            if (preference?.PreferenceDataElementsByElementType == null)
+            // Fetched once per record; the null check and both lookups share this reference.
+            var elements = preference?.PreferenceDataElementsByElementType;
+
+            if (elements == null)
             {
                 throw new ArgumentNullException();
             }
@@ -34,9 +37,8 @@
             switch (preference.EngineDataType)
             {
                 case EPreferenceDataType.PhraseGroupList:
-                    if (preference.PreferenceDataElementsByElementType
-                        .TryGetValue(EPreferenceElementType.PhraseListId,
-                            out string phraseListIdElement))
+                    if (elements.TryGetValue(EPreferenceElementType.PhraseListId,
+                        out string phraseListIdElement))
                     {
                         // TryParse writes 0 when parsing fails, so an element such as "abc" sets
                         // Id to 0 without an error.
@@ -44,9 +46,8 @@
                         Id = phraseListId;
                     }
 
-                    if (preference.PreferenceDataElementsByElementType
-                        .TryGetValue(EPreferenceElementType.PhraseListName,
-                            out string phraseListNameElement))
+                    if (elements.TryGetValue(EPreferenceElementType.PhraseListName,
+                        out string phraseListNameElement))
                     {
                         Name = phraseListNameElement;
                     }
@@ -59,10 +60,12 @@
 
         public static explicit operator PhraseGroupListSetting(PreferenceData preference)
         {
-            // With a null record, ?. yields null, which differs from PhraseGroupList, so null is
-            // returned. A matching record with a null element dictionary still reaches the
-            // constructor and throws.
-            if (preference?.EngineDataType != EPreferenceDataType.PhraseGroupList)
+            // The null test comes first, so the data type is compared as a plain enum value and
+            // not as a nullable one. A null record returns null, like any other data type. A
+            // matching record with a null element dictionary still reaches the constructor and
+            // throws.
+            if (preference is null
+                || preference.EngineDataType != EPreferenceDataType.PhraseGroupList)
             {
                 return null;
             }
